Real NF-e 3.10 documents cannot all be read into the nfeProc classes, because several coded fields accept only part of the layout's values. tpAmb takes only 1, tpImp only 1, procEmi only 0, tpEmis stops at 5, and the issuer's xPais rejects "Brasil". Test-environment, NFC-e and contingency documents therefore fail to load and cannot be produced. Accept and write tpAmb 2, tpImp 0 and 2 to 5, procEmi 1 to 3, tpEmis 6, 7 and 9, and "Brasil". Fields left unset must keep writing today's text. Document what each code of the four numeric fields means.

These enums decide which texts XmlSerializer can write for a coded field and which it accepts back. A code with no member cannot be expressed by a caller, and on read it is an error, not an ignored value. A missing member is therefore a missing capability in both directions.

Five of the enums are narrower than layout 3.10. TAmb has only Item1, TNFeInfNFeIdeTpImp has only Item1, TProcEmi has only Item0, TNFeInfNFeIdeTpEmis runs from Item1 to Item5, and TEnderEmiXPais has only BRASIL. The comments on four of them state the limitation openly. The one on TAmb, for instance, says that a document with a different code cannot be deserialized into these classes.

The consequences are practical. Every document from the homologation environment carries tpAmb 2, so none of them can be loaded. An NFC-e normally carries tpImp 4, or 5 when the DANFE goes out as an electronic message, and TNFeInfNFeIdeTpImp refuses both. A note authorised through one of the SVC contingency services carries tpEmis 6 or 7, and an offline NFC-e carries 9, all beyond the present range.

Take an NFC-e issued offline in the test environment, with tpImp "4", tpEmis "9" and tpAmb "2". Under the present enums, each of these three texts alone is enough to make Deserialize throw an InvalidOperationException, because XmlSerializer finds no matching constant. With the wider enums they become Item4, Item9 and Item2, and serializing the object again writes "4", "9" and "2".

The main trap is the default. A property typed with one of these enums is a value type, and when nobody sets it, it holds the member whose underlying value is zero, which is the first one declared. Today an unset tpImp writes "1". If I listed the tpImp codes in numeric order, Item0 would come first, and every caller that relies on the default would silently start writing "0", which says that no DANFE is generated.

So each new member goes after the existing ones. For tpImp this gives the order 1, 0, 2, 3, 4, 5, which looks like a mistake unless it is explained. I put the reason on Item0 itself and also state the general rule in the summary at the top, next to the sentence that already says member order is part of the output. The other three numeric enums can stay in ascending order, because their lowest code is already first.

I could instead give the members explicit underlying values, so that Item0 is 0 and Item1 is 1. That would make declaration order harmless to read, but it would move the default to Item0 for tpImp and change the integer behind every existing member of enums that start at Item1. Any code that casts or stores those integers would then see different numbers. Appending keeps both the default and the existing integers.

A side effect of this choice is that the underlying integer still does not equal the code. Casting 0 to TNFeInfNFeIdeTpImp gives Item1, and Item9 of TNFeInfNFeIdeTpEmis has the underlying value 7. That mismatch exists today for tpEmis, where Item1 is 0, so callers already have to use the named members and not casts.

Turning the fields into plain strings would also let every document load. I reject it because it gives up the check on read: a tpEmis of "8" or a misspelt code would pass straight through. It would also break any caller that assigns an enum member. Keeping closed lists and completing them preserves the strictness, and a code outside the layout still fails.

TEnderEmiXPais needs a different look, since it has no XmlEnum and the member name is the text. The layout allows both "BRASIL" and "Brasil", and matching is case-sensitive, so the second spelling needs its own member named Brasil. C# permits two members that differ only in case. An issuer address with "Brasil" throws today; afterwards it yields the Brasil member and is written back with the same spelling, which matters because changing text inside a signed document invalidates its signature. "brasil" in lower case remains an error.

TAmb is shared by ide.tpAmb and infProt.tpAmb, so one enum widens both fields. The two values are set separately, though, and nothing in the enum ties them together. Someone building a test document who sets only ide.tpAmb would get "2" there and the default "1" in infProt. I note this on the member, since the old comment could promise that both were always "1" and that promise no longer holds.

Names such as Item6 or Item9 say nothing about the choice being made, and with several options a caller now has to choose correctly. I therefore give each member of the four numeric enums its own short summary, including the tpEmis codes that exist already. The ItemN names stay, because callers use them: NfceMgModel, for example, names TNFeInfNFeDetImpostoCOFINSCOFINSOutrCST.Item63 directly. Since no member is renamed or dropped, assignments to the present members keep compiling.

What remains to be checked is code that branches on these values. A switch over TAmb or TProcEmi with no default branch would have been complete until now and probably needs another case. Comments on the properties themselves may also repeat that a field is always "1" or "0". Documents that used to stop at deserialization will now reach such code, so a consumer that must handle production notes only has to test tpAmb itself.

A test should read and write back each new code in its field and compare the text: tpImp 0, 2, 3, 4 and 5, tpEmis 6, 7 and 9, tpAmb 2 in both places, procEmi 1, 2 and 3, and xPais "Brasil". It should also serialize objects with these fields unset and expect tpImp "1", tpEmis "1", tpAmb "1", procEmi "0" and xPais "BRASIL", which guards the member order. A last case should confirm that tpEmis "8" still throws.

@@ -8,7 +8,8 @@
     /// the only texts it accepts back. Members carrying XmlEnum are written as that text; members
     /// without it (TUf, TUfEmi, TEnderEmiXPais) are written as their own names. A property typed
     /// with one of these enums is a value type, so it is always written. When left unset it holds
-    /// the first declared member, which makes member order part of the output. The enums marked
+    /// the first declared member, which makes member order part of the output: a code added to an
+    /// enum goes after the members already there, even out of numeric order. The enums marked
     /// IncludeInSchema = false are not data values: they name, per entry, the element that a choice
     /// property in TNfeProc.cs is written as.
     /// </summary>
@@ -57,27 +58,82 @@
     public enum TNFeInfNFeIdeTpImp
     {
         /// <summary>
-        /// With a single member, tpImp is "1" in every document written, and reading a document
-        /// whose tpImp has any other text fails.
-        /// </summary>
-        [XmlEnum("1")] Item1
+        /// Normal DANFE, portrait. Declared first, so an unset tpImp is written as "1".
+        /// </summary>
+        [XmlEnum("1")] Item1,
+        /// <summary>
+        /// No DANFE is generated. It follows Item1 despite its lower code, because the first member
+        /// is the one an unset tpImp writes.
+        /// </summary>
+        [XmlEnum("0")] Item0,
+        /// <summary>
+        /// Normal DANFE, landscape.
+        /// </summary>
+        [XmlEnum("2")] Item2,
+        /// <summary>
+        /// Simplified DANFE.
+        /// </summary>
+        [XmlEnum("3")] Item3,
+        /// <summary>
+        /// DANFE of an NFC-e.
+        /// </summary>
+        [XmlEnum("4")] Item4,
+        /// <summary>
+        /// DANFE of an NFC-e, delivered as an electronic message.
+        /// </summary>
+        [XmlEnum("5")] Item5
     }
 
     [XmlType(Namespace = Ns.NFe)]
     public enum TNFeInfNFeIdeTpEmis
     {
-        [XmlEnum("1")] Item1, [XmlEnum("2")] Item2, [XmlEnum("3")] Item3, [XmlEnum("4")] Item4,
-        [XmlEnum("5")] Item5
+        /// <summary>
+        /// Normal issue, no contingency. Declared first, so an unset tpEmis is written as "1".
+        /// </summary>
+        [XmlEnum("1")] Item1,
+        /// <summary>
+        /// Contingency FS-IA, with the DANFE printed on a security form.
+        /// </summary>
+        [XmlEnum("2")] Item2,
+        /// <summary>
+        /// Contingency SCAN.
+        /// </summary>
+        [XmlEnum("3")] Item3,
+        /// <summary>
+        /// Contingency DPEC.
+        /// </summary>
+        [XmlEnum("4")] Item4,
+        /// <summary>
+        /// Contingency FS-DA, with the DANFE printed on a security form.
+        /// </summary>
+        [XmlEnum("5")] Item5,
+        /// <summary>
+        /// Contingency SVC-AN.
+        /// </summary>
+        [XmlEnum("6")] Item6,
+        /// <summary>
+        /// Contingency SVC-RS.
+        /// </summary>
+        [XmlEnum("7")] Item7,
+        /// <summary>
+        /// Offline contingency of the NFC-e. The layout has no code 8, so "8" is rejected on read.
+        /// </summary>
+        [XmlEnum("9")] Item9
     }
 
     [XmlType(Namespace = Ns.NFe)]
     public enum TAmb
     {
         /// <summary>
-        /// Shared by ide.tpAmb and infProt.tpAmb, so both always carry "1", and a document with a
-        /// different code there cannot be deserialized into these classes.
-        /// </summary>
-        [XmlEnum("1")] Item1
+        /// Production. Shared by ide.tpAmb and infProt.tpAmb; declared first, so either one is
+        /// written as "1" when unset.
+        /// </summary>
+        [XmlEnum("1")] Item1,
+        /// <summary>
+        /// Homologation, the test environment. The two properties are set separately, so a test
+        /// document built in code must set this value in both.
+        /// </summary>
+        [XmlEnum("2")] Item2
     }
 
     [XmlType(Namespace = Ns.NFe)]
@@ -90,9 +146,23 @@
     public enum TProcEmi
     {
         /// <summary>
-        /// Single member: procEmi is always written as "0".
-        /// </summary>
-        [XmlEnum("0")] Item0
+        /// Issued with the taxpayer's own application. Declared first, so an unset procEmi is
+        /// written as "0".
+        /// </summary>
+        [XmlEnum("0")] Item0,
+        /// <summary>
+        /// Single note (avulsa) issued by the tax authority.
+        /// </summary>
+        [XmlEnum("1")] Item1,
+        /// <summary>
+        /// Single note (avulsa) issued by the taxpayer, with a digital certificate, on the tax
+        /// authority's site.
+        /// </summary>
+        [XmlEnum("2")] Item2,
+        /// <summary>
+        /// Issued by the taxpayer with an application supplied by the tax authority.
+        /// </summary>
+        [XmlEnum("3")] Item3
     }
 
     [XmlType(Namespace = Ns.NFe)]
@@ -115,10 +185,15 @@
     public enum TEnderEmiXPais
     {
         /// <summary>
-        /// There is no XmlEnum, so the member name itself is the text. It is written as "BRASIL",
-        /// and because matching on read is case-sensitive, "Brasil" is rejected.
-        /// </summary>
-        BRASIL
+        /// There is no XmlEnum, so the member name itself is the text. Declared first, so an unset
+        /// xPais is written as "BRASIL".
+        /// </summary>
+        BRASIL,
+        /// <summary>
+        /// The other spelling the layout allows. Matching on read is case-sensitive, so it needs a
+        /// member of its own; any further casing, such as "brasil", is rejected.
+        /// </summary>
+        Brasil
     }
 
     [XmlType(Namespace = Ns.NFe)]
